When an infinite tower run starts, the players from the external friend list, the in-game friend list and the guild list are merged into one floor-to-players table. After that, nothing tells a caller which list a player came from, so a screen showing who is on a floor cannot mark guild members differently from friends. Callers should be able to ask, for any player in the table, which of the three lists named them, including when several did. The answer must belong to the latest start only, and the existing floor table must keep its shape and contents.

The result of a start is `fInfos`, a dictionary from a cleared floor to a list of user sequences. Three loops fill it, one for each list in the reply, and each of them puts a bare string into the same per-floor list. The only thing that says whether a player is an external friend, a game friend or a guild member is which loop is running, and that is forgotten as soon as the string is stored.

A caller cannot rebuild it from `fInfos`. The comment in the game friend loop says that a user already filed on the same floor from the first list is not added again, so a player who is in both appears once, with no trace of the second membership. Order in the list does not help either, because nothing marks where the entries of one list end and those of the next begin.

The most direct idea would be to store a small object instead of a string in `fInfos`, but that changes the type of a public field. The lobby already tests `protocol.fInfos.Count` to decide whether to request again, and other code probably walks the lists as strings. Splitting the table into three would break the same readers and bring the duplicates back for anyone who wants the combined view. So I leave `fInfos` alone and keep the membership beside it, keyed by user sequence, with one public method to read it.

One player can be in more than one list, so a single value per player is not enough: whichever loop ran last would win, or the first would hide the rest. I make `PlayerRelation` a flags enum with the values 1, 2 and 4, and `AddRelation` combines the new flag with whatever is already recorded. That also makes repeats harmless. The first loop adds to `fInfos` without checking for duplicates, and a user named twice there still ends up with just the one flag.

Take user "1001", reported at stage 5 in both the external list and the guild list. The stage minus one gives floor 4, and today all a caller learns is that "1001" is among the strings under key 4, exactly as if only the guild had named them. With the new lines the floor entry is the same, and `GetRelation("1001")` gives `PlatformFriend | Guild`, which is 5. User "2002", reported at stage 3 only as a game friend, is still filed under floor 2 and now yields `GameFriend`.

Where the flag is recorded matters. Each loop skips the player's own UID with a `continue`, and I record only after that, so the player gets no relation, just as they get no floor entry. In the game friend loop the recording has to come before the duplicate scan and outside its outcome, otherwise the second membership would be lost in precisely the case that makes this useful. In the guild loop the self check comes before `userSeq` is declared, so there I pass the value straight from the node.

The new dictionary has to live exactly as long as `fInfos`. `Reset` clears `fInfos` so that an earlier start does not leak into this run, and the relations need the same treatment in the same place; otherwise someone who has left the guild would keep the flag. For a user sequence that no list named, `GetRelation` returns `None`, since `TryGetValue` leaves the default value and the default of the enum is 0. The relation belongs to the player and not to a floor, so if two lists reported different stages for one user, both floors would lead to the same combined answer.

A test should feed a reply with one user in all three lists, one in a single list, and the player's own UID. It should expect the combined flags, the single flag and `None` in turn, and the same `fInfos` contents as before. A second start whose reply omits the guild entry should show that the `Guild` flag is gone after `Reset`.

@@ -27,6 +27,39 @@
 	/// </summary>
 	public Dictionary<int, List<string>> fInfos = new Dictionary<int, List<string>>();
 	
+	/// <summary>
+	/// The lists of the start reply that can name a player. One player can be in several of them,
+	/// so the values are combined as flags.
+	/// </summary>
+	[System.Flags]
+	public enum PlayerRelation
+	{
+		None								= 0,
+		PlatformFriend						= 1,		// kakao_stage
+		GameFriend							= 2,		// friend_stage
+		Guild								= 4,		// guild_stage
+	}
+	
+	// Maps a user sequence in fInfos to every list that named that user.
+	private Dictionary<string, PlayerRelation> fRelations = new Dictionary<string, PlayerRelation>();
+	
+	/// <summary>
+	/// Returns every list that named the user in the latest start, or None for a user that no list
+	/// named. The player's own UID is never recorded.
+	/// </summary>
+	public PlayerRelation GetRelation(string userSeq)
+	{
+		// A missing key leaves relation at its default, which is None.
+		PlayerRelation relation;
+		fRelations.TryGetValue(userSeq, out relation);
+		return relation;
+	}
+	
+	private void AddRelation(string userSeq, PlayerRelation relation)
+	{
+		fRelations[userSeq] = GetRelation(userSeq) | relation;
+	}
+	
 	// 생성자.
 	public Webprotocol_InfiniteTowerStart()
 	{
@@ -38,6 +71,7 @@
 		base.Reset();
 		// Clearing on Reset keeps entries from an earlier start out of this run.
 		fInfos.Clear();
+		fRelations.Clear();
 	}
 	
 	protected override void Completed(bool bError, string result)
@@ -124,6 +158,8 @@
 			if (userSeq == Singleton<AccountInfo>.instance.Account.UID)
 				continue;
 			
+			AddRelation(userSeq, PlayerRelation.PlatformFriend);
+			
 			if (fInfos.ContainsKey(clearFloor))
 			{
 				fInfos[clearFloor].Add(userSeq);
@@ -146,6 +182,9 @@
 			
 			if (userSeq == Singleton<AccountInfo>.instance.Account.UID)
 				continue;
+			
+			// Recorded even when the scan below finds the user already filed.
+			AddRelation(userSeq, PlayerRelation.GameFriend);
 			
 			// Friend entries are checked by a linear scan, so a user already filed on the same
 			// floor from the kakao list is not added again.
@@ -185,6 +224,8 @@
 			if (Singleton<AccountInfo>.instance.Account.UID == floorUserSeq["user_seq"].Value)	// user self
 				continue;
 			
+			AddRelation(floorUserSeq["user_seq"].Value, PlayerRelation.Guild);
+			
 			int clearFloor = floorUserSeq["infinite_tower_stage"].AsInt - 1;
 			string userSeq = floorUserSeq["user_seq"].Value;
 
